Editing a read-memory event can leave it in a state the user never asked for. The Length entry is declared as 8 bits wide, yet any hex value that fits in 32 bits is accepted and stored. Data is written one element at a time while it is still being read, so a bad digit partway through fails after the earlier elements have already changed.

A Length that does not fit its field should be refused with a clear message. A refused Data value should leave all the old data in place, and a wrong digit count should be explained. Valid edits must behave as they do today.

The two editable positions in UpdatePacketFromFieldInfo share one weakness: neither decides whether the whole input is acceptable before touching the packet. For Length the check is simply absent, and for Data the checking is a side effect of a loop that is already storing results. Both end with a packet that disagrees with what was typed or with what the entry says about itself.

Length first. The entry is built with a width of 8, and the same 8 goes to FormatValue. The setter, however, runs Convert.ToUInt32(value, 16) and assigns whatever comes back, so the only ceiling is that of a 32-bit number. With "1FF" the present code stores 511 in a field that can carry at most 255. Whatever happens to the extra bits later, the user has been told nothing. With the new check "1FF" throws, the assignment never happens and the old Length stays. "FF" gives 255 before and after.

Data is subtler. The loop cuts two characters off the front, converts them and assigns the result to DataList[tempIdx] straight away. Take four elements and the input "0A1BZZ2D". The first two passes store 0x0A and 0x1B, the third hands "ZZ" to Convert.ToUInt32, which throws a FormatException, and the list is left with two new values in front of two old ones. An odd digit count fails in the same way at the final Substring, after every complete pair has been stored, and surplus pairs fail only once the whole list has been overwritten.

AddLeadingZerosAndCheckValueStringLength runs before that loop and, going by its name, probably catches many wrong lengths already. I do not want the packet's consistency to rest on that guess, and nothing in the name suggests that it looks at the characters themselves. So I keep the call exactly where it is, with the same arguments, and make the code after it safe for any string it may return.

The cure for Data is to split reading from storing. All pairs are converted into a local array first, and only when that has finished does a second loop copy the array into DataList. In the example above, "ZZ" still raises the same FormatException, but at that moment only the local array has been filled, so all four old elements survive. With "0A1B2C3D" the array holds 0x0A, 0x1B, 0x2C and 0x3D and the copy gives the list the same contents as today.

The alternative would be to keep the single loop and restore the old elements in a catch block. That needs a copy of the old list as well as the rethrow, and it does more work to arrive at the same place. Reading first is shorter and has no moment at which a bad digit can leave the packet half changed. For Length I could switch to Convert.ToByte, which refuses large values by itself, but its overflow text speaks of an unsigned byte and says nothing about the field. A comparison against the declared width lets the message name Length and its 8 bits.

That comparison should not bring in a second, unrelated 8. I put the width in one constant and use it both for the Length entry and for the check, so what is displayed and what is accepted cannot drift apart. For the digit count in Data a second constant holds the two digits per element. It drives the parity check, the array size and the substring positions.

On errors I follow what this method does already: the identifier positions throw a plain Exception with a short text, so the new refusals do the same. This changes what a caller sees in two Data cases. An odd digit count and a surplus of pairs used to surface as argument range errors from Substring or, probably, from the list indexer, and now carry a message about the digits or the number of elements. Malformed digits and numbers beyond 32 bits keep the exceptions that Convert raises, since those already describe the fault well enough.

One case I deliberately leave alone is a string with fewer pairs than there are elements. Today it sets the leading elements and leaves the others, without any error. The zero padding probably makes it unreachable, but if it does occur it is an accepted edit, and refusing it would go beyond this problem. An empty string with an empty list also stays harmless: the array has no elements and nothing is copied. Nor does a new Length resize DataList, as neither branch links the two now.

Tests should pin Length at the boundary: "FF" is stored as 255, while "100" throws and leaves the previous value. For Data, a four-element packet should take "0A1B2C3D" in order and should be wholly unchanged after "0A1BZZ2D". Odd and over-long strings should throw and leave the list unchanged too, though which message appears depends on whether the padding helper refuses them first, so I would assert on the packet contents rather than on the text. Positions 0 and 1 should go on throwing as they do.

@@ -2,7 +2,8 @@
  * Lays out the fields of a vendor-specific read-memory event for display and editing, including a
  * variable-length data field. UpdateFieldInfoFromPacket builds the entries from the packet.
  * UpdatePacketFromFieldInfo maps an entry position back to a field, and the two fixed identifier
- * fields always reject edits.
+ * fields always reject edits. Length and Data values are checked in full before they are stored, so
+ * a rejected edit leaves the packet as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
 	public class ReadMemoryEventInfo : PacketInfoBase
 	{
+		// Width of the Length field, used both for its entry and for checking edits.
+		private const int LengthFieldBits = 8;
+
+		// Each DataList element is one byte, typed as two hex digits.
+		private const int HexDigitsPerDataElement = 2;
+
 		public ReadMemoryEventInfo(ReadMemoryEvent packet)
 			: base(packet)
 		{
@@ -47,8 +54,8 @@
 									FormatValue(packet.UserFields.Subopcode,8), "", "", "", false, false, false, default(DataEntryMode)));
 			fieldInfoList.Add(new PacketFieldInfo("Length",
 									"The length of read data",
-									8,
-									FormatValue(packet.UserFields.Length,8), "", "", "", true, false, false, default(DataEntryMode)));
+									LengthFieldBits,
+									FormatValue(packet.UserFields.Length,LengthFieldBits), "", "", "", true, false, false, default(DataEntryMode)));
 			// The width is 8 bits per DataList element, so four elements give a 32-bit field. The
 			// width follows whatever DataList already holds.
 			fieldInfoList.Add(new PacketFieldInfo("Data",
@@ -57,35 +64,58 @@
 									FormatValue(packet.UserFields.DataList,packet.UserFields.DataList.Count*8), "", "", "", true, true, false, default(DataEntryMode)));
 		}
 
+		// Reads a hex Length value and rejects one that is wider than the field.
+		private static UInt32 ParseLength(String value)
+		{
+			UInt32 length = Convert.ToUInt32(value, 16);
+			if ((length >> LengthFieldBits) != 0)
+				throw new Exception("Length does not fit in " + LengthFieldBits + " bits");
+			return length;
+		}
+
+		// Reads the whole hex string into separate elements without touching the packet. For
+		// example, "0A1B" gives 0x0A and 0x1B.
+		private static UInt32[] ParseDataElements(String value, int maxCount)
+		{
+			if (value.Length % HexDigitsPerDataElement != 0)
+				throw new Exception("Data must have " + HexDigitsPerDataElement + " hex digits per element");
+
+			UInt32[] elements = new UInt32[value.Length / HexDigitsPerDataElement];
+			if (elements.Length > maxCount)
+				throw new Exception("Data must not have more than " + maxCount + " elements");
+
+			for (int i = 0; i < elements.Length; i++)
+			{
+				String digits = value.Substring(i * HexDigitsPerDataElement, HexDigitsPerDataElement);
+				elements[i] = Convert.ToUInt32(digits, 16);
+			}
+			return elements;
+		}
+
 		public override void UpdatePacketFromFieldInfo(int index, String value)
 		{
 			ReadMemoryEvent packet = this.packet as ReadMemoryEvent;
 
 			int widx = -1;
 			// Positions are 0 class, 1 subopcode, 2 Length, 3 Data. Editing 0 or 1 throws a plain
-			// Exception, and any other unlisted index does nothing.
+			// Exception, and any other unlisted index does nothing. A bad value for 2 or 3 throws
+			// before the packet is changed.
 			if (index == ++widx) // VendorEventClass
     			throw new Exception("Tried to set non-settable field VendorEventClass");
 			else if (index == ++widx) // Subopcode
     			throw new Exception("Tried to set non-settable field Subopcode");
 			else if (index == ++widx) // Length
-    			packet.UserFields.Length = Convert.ToUInt32(value, 16);
+    			packet.UserFields.Length = ParseLength(value);
 			else if (index == ++widx) // Data
 			{
-				// The loop below needs this result to hold exactly two hex digits per DataList
-				// element. An odd length makes Substring throw, and extra pairs index past the end
-				// of the list.
-				value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.DataList.Count);
-				int tempIdx = 0;
-				// Each pass strips two characters and stores them as one value from 0 to 255. For
-				// example, "0A1B" with two elements sets DataList[0] to 0x0A and DataList[1] to
-				// 0x1B.
-				while(value.Length > 0)
+				int elementCount = packet.UserFields.DataList.Count;
+				value = AddLeadingZerosAndCheckValueStringLength(value, elementCount);
+				// Read every element before storing the first one, so that a bad digit near the
+				// end cannot leave DataList half updated.
+				UInt32[] newData = ParseDataElements(value, elementCount);
+				for (int i = 0; i < newData.Length; i++)
 				{
-					String tempStr = value.Substring(0,2);
-					value = value.Remove(0,2);
-					packet.UserFields.DataList[tempIdx] = Convert.ToUInt32(tempStr,16);
-					tempIdx++;
+					packet.UserFields.DataList[i] = newData[i];
 				}
 			}
 		}
